An exchange line carries the return line it pairs with, but nothing tells a caller how the two settle. Anyone who needs to know whether the customer pays extra or gets money back has to repeat the subtotal arithmetic for both lines. Even asking whether a return line is present silently creates an empty one, because the return line's getter never yields null. The exchange line should report the price difference, the amount to pay or to refund, and the points difference. It should also answer whether a real return line is attached without creating one. The wire contract must stay as it is.

The base class already computes a line subtotal in SubTotalSum as Amount times SellPrice minus Discount. The discount comes off each unit, and the result is not clamped. SubTotalSum has no [DataMember], so it is never serialized and a receiver recomputes it. The exchange subclass adds SpecialOfferType and ReturnItem, which is the return line the exchange replaces. Both lines expose a subtotal, but nothing relates them. The obvious question in an exchange is whether the customer owes money or is owed money, and that is left to every caller.

There is also a smaller awkwardness. The ReturnItem getter lazily creates an empty ApplicationReturnDetailDTO and stores it, so it never returns null. That is handy for DataContract serialization. It also means a caller cannot tell from ReturnItem whether a return line exists, because the check itself creates one. Once created, that empty line stays in the field and is written out on the next serialization. Any settlement code that goes through ReturnItem would mutate the object just by reading it.

The additions all go on the exchange class. The settlement figures start with ReturnSubTotalSum, the paired line's subtotal. PriceDifference is the exchange subtotal minus that return subtotal. AmountToPay and AmountToRefund are the two non-negative halves of that difference. PointsDifference is the exchange line's Points minus the return line's Points. HasReturnItem answers whether a real return line is attached. Each of these reads the private returnItem field, never the ReturnItem getter, so none of them allocates or changes the object.

None of the new members gets [DataMember]. The base class comment says WCF serializes only marked properties, and the file header says SubTotalSum is deliberately left off the wire. Marking the new totals would add elements to the data contract that a server or stored messages might not expect. Leaving them unmarked keeps the contract exactly as it is, and a receiver on these types gets the same figures by recomputing them. Binary serialization is also untouched, because no new fields are introduced and the new members are computed from existing state.

I also considered putting the settlement on the base class, or as a static helper that takes two lines. The pairing only exists on the exchange line, though. It owns returnItem, and only it can read the field without going through the allocating getter. A helper outside the class would have to go through ReturnItem and would bring back the side effect.

HasReturnItem needs more than a null check. After a DataContract round trip, an exchange line that had no return line arrives with an empty one: the sender's getter created it, serialization wrote it, and the receiver's setter stored it. A plain null check would then report a return line that never existed. So HasReturnItem counts a return line only when it names an order line (OrderLineId not 0) or a SKU (SKUId not null or empty). The placeholder the getter creates has neither, so it reads as absent both before and after transport.

For the money figures I chose not to lean on that heuristic. ReturnSubTotalSum is 0 when the field is null and the return line's own SubTotalSum otherwise. The placeholder has Amount 0, so its subtotal is 0 and it contributes nothing either way. A return line filled in partly, with a quantity and price but no ids yet, still counts in the price difference. That seems right, since the money follows the quantities actually entered. PointsDifference works the same way: the placeholder has Points 0.

Here is a concrete case. An exchange line with Amount 2, SellPrice 10 and Discount 1 has a SubTotalSum of 18. If its return line has Amount 2, SellPrice 8 and Discount 0, the return subtotal is 16. PriceDifference is 2, AmountToPay is 2 and AmountToRefund is 0. Today a caller gets the 18 and has to do the rest by hand. The existing expectation that this exchange line's SubTotalSum is 18 still holds, because SubTotalSum itself is not touched.

Here is the reverse case. If the returned line had SellPrice 12, its subtotal is 24 and PriceDifference is −6. AmountToPay is then 0 and AmountToRefund is 6. With no return line at all, the field is null. ReturnSubTotalSum is 0, PriceDifference equals the exchange subtotal of 18, HasReturnItem is false, and the field is still null after all of these reads. Under the present code, the nearest equivalent, summing via ReturnItem.SubTotalSum, gives the same 18 but leaves an empty return line behind.

I use Math.Max with a decimal zero to split the difference into pay and refund, so exactly one side is non-zero unless the difference is 0. Math lives in System, which the file already imports, so no new using is needed. string.IsNullOrEmpty comes from the same namespace.

There is one edge case to state rather than hide. SubTotalSum goes negative when Discount exceeds SellPrice, and the existing comment says nothing clamps it. The settlement figures inherit that behaviour. A bad discount on the exchange line lowers PriceDifference, and a bad discount on the return line raises it. I am not clamping here either, because that would make the settlement disagree with the subtotals it is built from. The SubTotalSum comment gets a sentence saying the settlement figures build on it, so that anyone changing its rule knows what else moves.

The comments need updating wherever they describe what is computed and not sent. The file header lists SubTotalSum as the one computed member; it now also names the settlement figures and says a receiver rebuilds them from Amount, SellPrice, Discount and Points. The base class summary gains a note that computed totals in the subclasses also stay unmarked. The ReturnItem getter comment gains a pointer to HasReturnItem for asking without creating. The exchange class gets a summary explaining the sign convention: a positive difference means the customer pays.

Nothing existing changes behaviour. The ReturnItem getter and setter keep their bodies. The return line lists carried by other DTOs still hold ApplicationReturnDetailDTO exactly as before, and every [DataMember] stays where it is. The only observable change is that the new read-only members exist.

Tests should pin down several things. The three sign cases need checking: a positive difference goes entirely to AmountToPay, a negative one entirely to AmountToRefund, and zero gives zero on both. HasReturnItem must be false and the field must stay null after reading every settlement figure on a line without a return line. A return line with only OrderLineId set, or only SKUId set, must count as present. After one read of ReturnItem has created the placeholder, HasReturnItem must still report false and the price difference must equal the exchange subtotal. PointsDifference should be checked with and without a return line.

@@ -2,9 +2,12 @@
  * Carries after-sales application line items through DataContract serialization. An abstract base
  * holds the fields both kinds of line share: order line, product, quantity, unit price, discount
  * and points. A return line adds reason and remarks, and an exchange line adds an offer type plus
- * the return line it pairs with. Only members marked [DataMember] are written, so the computed
- * SubTotalSum is never sent; a receiver built on these types recomputes it from Amount, SellPrice
- * and Discount. Binary serialization under [Serializable] writes the private fields instead.
+ * the return line it pairs with. An exchange line also works out how it settles against that
+ * return line: the price difference, whether the customer pays or is refunded, and the points
+ * difference. Only members marked [DataMember] are written, so the computed SubTotalSum and the
+ * settlement figures are never sent; a receiver built on these types recomputes them from Amount,
+ * SellPrice, Discount and Points. Binary serialization under [Serializable] writes the private
+ * fields instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Serializable and DataContract together: WCF serializes only the [DataMember] properties, so
-    /// each subclass carries both attributes as well and marks its own properties.
+    /// each subclass carries both attributes as well and marks its own properties. Computed totals,
+    /// here and in the subclasses, stay unmarked so the data contract does not change.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -112,7 +116,9 @@
             // The discount comes off each unit, not off the whole line, and the int Amount is
             // promoted to decimal before multiplying. For example, Amount 3 with SellPrice 50.00
             // and Discount 5.00 gives 3 * 45.00 = 135.00. Amount 0 gives 0. A Discount larger than
-            // SellPrice gives a negative subtotal, because nothing here clamps it.
+            // SellPrice gives a negative subtotal, because nothing here clamps it. The exchange
+            // settlement figures are built on this value for both lines, so they follow the same
+            // rule, negative subtotals included.
             get { return this.Amount * (this.SellPrice - this.Discount); }
         }
         private long lineId;
@@ -160,6 +166,12 @@
             set { reason = value; }
         }
     }
+    /// <summary>
+    /// An exchange line and the return line it replaces. Besides the serialized members it works
+    /// out the settlement between the two: PriceDifference is this line's subtotal minus the return
+    /// line's subtotal, so a positive value means the customer pays and a negative one means the
+    /// customer is refunded. None of the settlement members is a [DataMember].
+    /// </summary>
     [Serializable]
     [DataContract]
     public class ApplicationExchangeDetailDTO : ApplicationDetailDTO
@@ -173,6 +185,21 @@
             get { return specialOfferType; }
             set { specialOfferType = value; }
         }
+        /// <summary>
+        /// Whether this exchange line is paired with a real return line.
+        /// </summary>
+        public bool HasReturnItem
+        {
+            // Reads the field, not the ReturnItem getter, so asking never creates the empty return
+            // line. A return line counts only if it names an order line or a SKU: the empty line
+            // that the getter creates, and that DataContract serialization writes for an exchange
+            // line without a return line, carries neither, so it reads as no return line here too.
+            get
+            {
+                return returnItem != null
+                    && (returnItem.OrderLineId != 0 || !string.IsNullOrEmpty(returnItem.SKUId));
+            }
+        }
         [DataMember]
         public ApplicationReturnDetailDTO ReturnItem
         {
@@ -182,10 +209,54 @@
                 // never returns null, even right after ReturnItem is set to null. DataContract
                 // serialization reads through this getter, so an exchange line with no return line
                 // is written with an empty return item rather than a null one. Binary
-                // serialization writes the field directly, so it can still carry null.
+                // serialization writes the field directly, so it can still carry null. To ask
+                // whether a return line is present without creating one, use HasReturnItem.
                 return returnItem ?? (returnItem = new ApplicationReturnDetailDTO());
             }
             set { returnItem = value; }
         }
+        /// <summary>
+        /// Subtotal of the paired return line, or 0 when there is none.
+        /// </summary>
+        public decimal ReturnSubTotalSum
+        {
+            // Reads the field so that no empty return line is created. An empty return line has
+            // Amount 0 and so contributes 0 as well; a partly filled one counts with whatever
+            // quantity and prices it carries.
+            get { return returnItem == null ? 0m : returnItem.SubTotalSum; }
+        }
+        /// <summary>
+        /// This line's subtotal minus the return line's subtotal. Positive: the customer pays the
+        /// difference. Negative: the customer is refunded. Not clamped, like SubTotalSum.
+        /// </summary>
+        public decimal PriceDifference
+        {
+            // For example, Amount 2, SellPrice 10.00, Discount 1.00 against a return line of
+            // Amount 2, SellPrice 8.00, Discount 0 gives 18.00 - 16.00 = 2.00.
+            get { return this.SubTotalSum - this.ReturnSubTotalSum; }
+        }
+        /// <summary>
+        /// What the customer pays for this exchange: PriceDifference when positive, otherwise 0.
+        /// </summary>
+        public decimal AmountToPay
+        {
+            get { return Math.Max(this.PriceDifference, 0m); }
+        }
+        /// <summary>
+        /// What the customer gets back for this exchange: the size of PriceDifference when it is
+        /// negative, otherwise 0. At most one of AmountToPay and AmountToRefund is non-zero.
+        /// </summary>
+        public decimal AmountToRefund
+        {
+            get { return Math.Max(-this.PriceDifference, 0m); }
+        }
+        /// <summary>
+        /// This line's Points minus the return line's Points, or this line's Points when there is
+        /// no return line.
+        /// </summary>
+        public int PointsDifference
+        {
+            get { return this.Points - (returnItem == null ? 0 : returnItem.Points); }
+        }
     }
 }
